Calculate can spin forever without any error. If every offered module is skipped, because its sources are not valid or its results already are, the same modules are offered and skipped again without end. Modules that keep waking each other in turn also run endlessly, because the present check only notices a pass that would repeat itself exactly. Both cases should end in an error that names the modules involved and, for skipped ones, the reason. Long but finite calculations must still finish, so the allowance for repeated runs should be generous, and adjustable by the host, with values below one rejected.

Calculate is a loop that keeps going as long as the visit of the module tree hands back candidates. Each pass goes through the candidates of the previous one, runs those whose sources are valid and whose results are invalid, and then gathers new ones. Whether this ever ends depends on the modules behaving well, with a single safeguard: the test that compares validCalculations.Count with possibleCalculations.Count and is meant to catch a pass that would repeat exactly the modules that just ran.

The first gap is the pass in which nothing runs. A candidate with invalid sources falls through the outer condition, and one with valid results falls through the inner one; neither leaves a trace. Take one module A that offers itself while its sources are invalid. The first pass has nothing to run and gathers A. The second looks at A, skips it, and gathers A again. Now validCalculations.Count is 0 and possibleCalculations.Count is 1, so the comparison fails and the loop goes round. Nothing has changed in between, so every later pass looks the same and the caller's thread is simply lost.

The second gap is a cycle longer than one pass. Suppose running A invalidates B and running B invalidates A. After A runs, the visit offers B. The counts are 1 and 1, but the modules differ, so this is not an exact repeat. The next pass has B run and A offered, with the same outcome. Likewise, when A keeps running next to a blocked B, the counts are 1 and 2 and the comparison never gets past its first step.

These two gaps need different answers. In the stalled case I can be certain straight away: no module ran, so this loop has changed nothing, and if the same modules come back there is no reason to expect a different result. In the cycling case work is being done, and a module may legitimately need several rounds before the values settle, so a repeat alone proves nothing. There I can only set an upper bound.

For the stall I keep two lists per pass, blockedCalculations for modules whose sources are not valid and finishedCalculations for those whose results already are. When validCalculations is empty, every candidate of the pass sits in one of these two lists, so together they are the candidates just tried and I need no separate copy of the old list. CheckForStall compares them with the newly gathered candidates as sets, which makes order and duplicates irrelevant. The lists also supply the reason for each module, which is the first thing someone reading the error wants to know.

The first pass must not trip this check. It too runs nothing, but both lists are empty while the gathered candidates are not, so the sets differ and the loop continues. If a later pass runs nothing but the visit then offers different modules, something outside this loop has moved, and I let the next pass judge. An empty candidate list returns at once, so the normal way out of the loop is untouched.

I considered leaving the loop quietly on a stall instead of throwing. With blocked modules that would pass off a partly calculated project as a complete one, which is worse than an error. With modules whose results are already valid it is more tempting, since nothing is left to compute. But the exact-repeat check already treats a module that ran and offers itself again as a fault, and a module that offers itself with valid results is the same kind of mistake. I would rather report both, with distinct reasons.

For cycles I count runs per module within one Calculate and refuse the run that would exceed the bound. A bound on the number of passes would be simpler, but the passes a healthy calculation needs grow with the depth of the project, whereas the runs of one module do not grow so directly. Remembering earlier passes and looking for a repeated sequence would fire sooner, yet it would also condemn an iteration that runs A and B alternately a few times and then settles. That works today and has to keep working.

The default is 1000 runs per module. That is a judgement, not something I can derive: it should be far above any sensible iteration while still guaranteeing an end. Because I cannot rule out a project that needs more, the bound is a settable property, MaxRunsPerModule. Zero or a negative number would make the first module to run fail every time, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. ProjectAccess constructs the calculator with its four arguments and simply gets the default.

RegisterRun is called before CalculateResultSet and outside its try, so the limit error is not dressed up as a calculation error in that module. With MaxRunsPerModule set to 3 and the A and B pair above, A and B each run three times. When A comes up for the fourth time, its count of 3 meets the limit and the exception is thrown before any work. Today the same pair never stops. Results applied by the earlier runs stay applied.

The limit message should show the whole cycle and not only the module that happened to hit the bound first. Listing every module that ran would bury the cycle in a large project, so I list those with more than half the allowance used, highest count first. In the example half of 3 is 1 in integer division, so A and B both appear with 3 runs. The module that hits the limit always qualifies, even with a limit of 1, where the threshold is 0.

Both checks rely on module equality, the counts through a dictionary and the stall test through a HashSet. If some module handed out a fresh object as a candidate at every visit, without its own equality, neither check would recognise it. Candidates are probably the long-lived modules of the tree, so I accept that, but it is worth checking. The other thing to check is whether anything validates sources from another thread while this loop spins. Such a setup would now get the stall error instead of waiting busily. The loop already gathers candidates directly after results are applied, so it probably does not count on late changes.

The exact-repeat check stays as it is, including its message, and fires at the same moment as before. It cannot clash with the stall check: one needs at least one module to have run, the other needs none. The summary comment at the top should mention the two new ways the loop can stop, since it describes how the passes end.

Tests should use small fake modules. One that always has invalid sources must produce the stall error with its type and the sources reason, and one that offers itself with valid results must produce the other reason. A blocked module that becomes runnable after a neighbour has run must still complete. An alternating pair with a limit of 3 must stop after three runs each, while a pair that settles after exactly three must finish. Finally, setting the limit to 0 must throw and leave the previous value in place.

@@ -4,7 +4,9 @@
  * project, and creates a ChangeEmitter that executes through the repository's ExecuteAsync; the
  * same emitter is handed to a ProjectStateAdjuster. Calculate alternates between running the
  * candidates gathered in the previous pass and collecting new candidates by visiting the module
- * tree, and it wraps each failure with the module's name. Dispose releases the root calculations
+ * tree, and it wraps each failure with the module's name. It stops with an error when a pass runs
+ * nothing and the same candidates come back, or when a module is about to run more often than
+ * MaxRunsPerModule allows. Dispose releases the root calculations
  * only when they implement IDisposable.
  */
 using RENMENO.EvbeZa.Domain.ManagedEntities;
@@ -35,6 +37,24 @@
         public Action PostCalculateAction { get; set; }
         public IChangeEmitter ChangeEmitter { get; set; }
         public IGlobalEventDispatcher GlobalEventDispatcher { get; set; }
+
+        const int DefaultMaxRunsPerModule = 1000;
+        int maxRunsPerModule = DefaultMaxRunsPerModule;
+
+        // Upper bound on how often one module may run within a single Calculate. It ends cycles in
+        // which modules keep invalidating each other over several passes. Raise it for projects
+        // whose modules need more rounds to settle.
+        public int MaxRunsPerModule
+        {
+            get { return maxRunsPerModule; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A module must be allowed to run at least once.");
+
+                maxRunsPerModule = value;
+            }
+        }
         
         public CyclingCalculator( IManagedEntityRepository entityRepository, Project project, 
             ICalculationResourceProvider resources, IGlobalEventDispatcher globalEventDispatcher)
@@ -65,10 +85,17 @@
             // Starts empty, so the first pass calculates nothing and only gathers candidates.
             List<ICalculationModule> possibleCalculations = new List<ICalculationModule>();
             var validCalculations = new List<ICalculationModule>();
+            // Candidates that were skipped in the current pass, kept apart by the reason.
+            var blockedCalculations = new List<ICalculationModule>();
+            var finishedCalculations = new List<ICalculationModule>();
+            // Counts over all passes of this call, not just the current one.
+            var runCounts = new Dictionary<ICalculationModule, int>();
             bool retry = true;
             while (retry)
             {
                 validCalculations.Clear();
+                blockedCalculations.Clear();
+                finishedCalculations.Clear();
                 foreach (var item in possibleCalculations)
                 {
                     // Both checks are read before any work. A module runs only when its sources
@@ -81,6 +108,10 @@
                     {
                         if (isCalculationRequired)
                         {
+                            // Outside the try blocks, so that reaching the limit is not reported
+                            // as a calculation error of the module.
+                            RegisterRun(runCounts, item);
+
                             try
                             {
                                 // The result is calculated first and then applied, each in its own
@@ -103,6 +134,14 @@
                             }
                             validCalculations.Add(item);
                         }
+                        else
+                        {
+                            finishedCalculations.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        blockedCalculations.Add(item);
                     }
                 }
 
@@ -110,6 +149,9 @@
                 // Candidates are collected after this pass's results were applied, so modules
                 // affected by those results can offer themselves again.
                 this.StartCalculations.Visit( (x) => possibleCalculations.AddRange(x.GetCalculationCandidates()));
+
+                //Stop if nothing could run and nothing new is offered.
+                CheckForStall(possibleCalculations, validCalculations, blockedCalculations, finishedCalculations);
 
                 //Stop if someone created an endless loop.
                 if( possibleCalculations.Count > 0 && validCalculations.Count == possibleCalculations.Count )
@@ -155,6 +197,56 @@
 
         #endregion
 
+        #region Termination checks
+        // Counts one more run of the module, or throws if it has already used up its runs.
+        void RegisterRun(Dictionary<ICalculationModule, int> runCounts, ICalculationModule module)
+        {
+            int runs;
+            // Leaves zero in runs for a module that has not run yet.
+            runCounts.TryGetValue(module, out runs);
+
+            if (runs >= maxRunsPerModule)
+            {
+                var message = new StringBuilder();
+                message.AppendLine(string.Format("Module '{0}' exceeds the limit of {1} run(s) in one calculation. Most frequent calculation(s):", module, maxRunsPerModule));
+                // The members of a cycle have similar counts, so this shows the whole cycle and
+                // leaves out modules that ran only a few times.
+                foreach (var entry in runCounts.Where(x => x.Value > maxRunsPerModule / 2).OrderByDescending(x => x.Value))
+                    message.AppendLine(string.Format("{0} ({1} run(s))", entry.Key.GetType(), entry.Value));
+
+                throw new Exception(message.ToString());
+            }
+
+            runCounts[module] = runs + 1;
+        }
+
+        // Throws if the last pass ran nothing and the candidates are the ones it just skipped.
+        static void CheckForStall(List<ICalculationModule> candidates, List<ICalculationModule> calculated,
+            List<ICalculationModule> blocked, List<ICalculationModule> finished)
+        {
+            if (candidates.Count == 0 || calculated.Count > 0)
+                return;
+
+            // Nothing ran, so the skipped modules are all candidates of the last pass. On the
+            // first pass there are none, which never equals a non-empty candidate list.
+            var skipped = new HashSet<ICalculationModule>(blocked.Concat(finished));
+            if (!skipped.SetEquals(candidates))
+                return;
+
+            var message = new StringBuilder();
+            message.AppendLine("No progress on the following calculation(s):");
+            AppendModules(message, blocked, "sources are not valid");
+            AppendModules(message, finished, "results are already valid");
+            throw new Exception(message.ToString());
+        }
+
+        static void AppendModules(StringBuilder message, IEnumerable<ICalculationModule> modules, string reason)
+        {
+            foreach (var module in modules.Distinct())
+                message.AppendLine(string.Format("{0} ({1})", module.GetType(), reason));
+        }
+        #endregion
+
         #region Post calculation tasks
         void PerformPostCalculationTasks()
         {
